Merging accessory updates edits the very list that was read from the session. A caller who asks for a merge without persisting is promised an unchanged cached list, but that holds only if the session layer hands out a fresh copy. The merge also searches the whole list again for every key sent, so large payloads get slow, and a key cached twice loses only its first entry.

Please make the merge leave the list it read untouched, scale with large payloads, and leave each sent key in the result exactly once. Ordering, null Id handling and persistence should otherwise stay the same.

MergeCachedUpdatesAsync reads the cached accessory updates and then works directly on that list. For every item in fetchBodyType it calls FindIndex, removes the hit with RemoveAt and appends the new value with Add. The accessoryInputDto branch does the same for a single Id. The resulting order is right, but all three problems in the request come from this one habit of editing the list in place, one key at a time.

The first problem is the promise attached to persistInCache. The comment says that when the flag is false the cached list is left unchanged. What the code guarantees is weaker: it does not write the list back. By that point RemoveAt and Add have already run on the object that came out of GetAccessoryUpdatesAsync. If the base session service deserialises on each read, nobody notices. If it ever returns an instance it still holds, a merge meant only as a look ahead changes the session. I have not established which of the two it does, and I don't think this method should depend on the answer.

The second problem is cost. FindIndex scans from the front, and a key that is not in the list costs a full scan. With 200 cached entries and 200 new keys, the first item makes 200 comparisons, the next 201, and so on, which comes to 59,900 comparisons for one merge. When keys are found early the scan is short, but RemoveAt then has to shift everything behind the hit. Either way the work grows with the product of the two sizes.

The third problem is narrower. FindIndex returns only the first match, so if the cached list already holds a key twice, one stale entry survives. The merge itself does not produce such a list, since it removes a key before adding it again. But the session entry can be written through the generic setter as well, so I would rather the result did not rely on every writer being careful.

The approach I settle on is to separate collecting from applying. While walking the payload, the method only records what was sent and which keys are affected. Afterwards a single step builds a new list: the cached entries whose keys are not affected, in their existing order, followed by the sent entries. Nothing writes to the list that was read, so the persistInCache promise holds whatever the session layer returns.

A smaller fix would be to copy the cached list first and keep the FindIndex loop. That solves the aliasing but leaves the repeated scanning and the surviving duplicate. Swapping FindIndex for RemoveAll would deal with duplicates, yet it still scans the list once per key. A dictionary from key to position looks tempting, but every RemoveAt shifts the later positions, so it would need markers for removed slots. A set of affected keys and one filtering pass is simpler than any of these and covers all three points.

I put this into a small private nested class, AccessoryUpdateMerge, with Replace, Drop and ApplyTo. The two payload branches then state what they want instead of repeating the find, remove and add sequence. It stays private because it has no use outside this method, and the signature of MergeCachedUpdatesAsync does not move, so callers have nothing to adapt.

The ordinary case keeps its result. Take a cached list of A=1, B=2, C=3 and a payload carrying B=9. Today B is found at index 1, removed and appended, giving A=1, C=3, B=9. With the new code B is the only affected key, so A and C are carried over and B=9 follows, which is the same list. The difference is that the list which was read still holds A=1, B=2, C=3, where today it has been rewritten.

Repeated keys within one payload need care. I can't rule them out from the way fetchBodyType is used here, so I keep today's outcome. With the same cached list and X=1, A=5, X=2 sent in that order, the present loop appends X, moves A to the end, then removes X and appends it again, ending in B=2, C=3, A=5, X=2. The position therefore follows the last time a key was sent. GetLatestSent reproduces this by walking the sent entries backwards, keeping the first meeting with each key and reversing the outcome: it picks X=2, then A=5, skips X=1, and returns A=5, X=2.

The case that does change on purpose is a duplicate already in the cache. Given A=1, B=2, A=3 and an incoming A=4, the present code removes only the entry at index 0 and yields B=2, A=3, A=4. The new code leaves out both old entries and yields B=2, A=4. Duplicates of a key that the payload does not mention are carried over as they are, because this merge has been told nothing about them.

The null Id case looks accidental but is described in a comment, so I keep it. When accessoryInputDto has no Id, the present lookup still runs, removes a null-keyed entry if there is one, and adds nothing. Drop expresses exactly that: the key counts as affected without anything being sent in its place. HashSet of string accepts null as a member, so neither the lookup nor the filter needs a special branch, and a Dictionary would have thrown here. The duplicate rule applies to null keys too, so all such entries go rather than the first one.

I leave a few neighbouring behaviours alone. The cached list is still read before the payload is looked at, so the order of those steps is unchanged. A payload that carries neither part affects no key, and the result is an equal copy of the cached list. With persistInCache true that copy is still written, even though it holds nothing new. Skipping the write might look like a saving, but writing may well renew the lifetime of the entry, and that is a separate decision.

Some comments have to move with the code. The note in GetAccessoryUpdatesAsync justifies the empty list by saying that the merge calls FindIndex and Add on it, which stops being true, although the merge still needs a non-null list to walk. The file header and the method summary should also say that the result is a new list and the one read is not altered, since that is now something a maintainer can rely on. The stored key and the element type stay as they are, so entries already in a session remain readable.

Tests should use a fake base session service that returns the same list instance on every read, because that is the setup in which the aliasing shows. With persistInCache false, the stored list must keep its contents and no write may happen; with it true, the merged list must be what gets written. Beyond that I would pin the move to the end, the repeated key within a payload, the cached duplicate collapsing to one entry, and the null Id removing a null-keyed entry while adding nothing. A timing test seems unnecessary, as the single pass is plain from the structure.

@@ -4,8 +4,9 @@
  * from the cached "User" entry. It rebuilds the user from claims through the permissions service
  * only for main-window requests whose claimed id differs from the cached one, and it does not
  * store the rebuilt user. MergeCachedUpdatesAsync keeps an ordered list of key/value updates under
- * "AccessoryUpdates", where a key that is sent again moves to the end. SaveCalcIOAsync writes
- * calculation input and output as two separate entries.
+ * "AccessoryUpdates", where a key that is sent again moves to the end. The merge builds a new
+ * list from the cached one and what was sent, and does not alter the list it read. SaveCalcIOAsync
+ * writes calculation input and output as two separate entries.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,8 @@
         public async Task<List<KeyValuePair<string, object>>> GetAccessoryUpdatesAsync()
         {
             var updates = await GetSessionDataAsync<List<KeyValuePair<string, object>>>("AccessoryUpdates");
-            // Returning an empty list instead of null lets MergeCachedUpdatesAsync call FindIndex
-            // and Add without null checks.
+            // Returning an empty list instead of null lets MergeCachedUpdatesAsync walk the cached
+            // entries without null checks.
             return updates ?? new List<KeyValuePair<string, object>>();
         }
         
@@ -110,42 +111,40 @@
         
         /// <summary>
         /// Updating maintained list of updated accessories, separate method provides reset logic (restorative)
+        /// Sent keys move to the end in the order they were last sent, and each of them is left in the list once.
+        /// The list read from the session is not altered; the result is always a new list.
         /// </summary>
         /// <param name="persistInCache">Whether to persist data in cache or just receive them (override cache)</param>
+        /// <returns>The merged list, whether or not it was persisted</returns>
         public async Task<List<KeyValuePair<string, object>>> MergeCachedUpdatesAsync(UpdatedAccessoryInputDto payload, bool persistInCache = true)
         {
-            var updates = await GetAccessoryUpdatesAsync();
+            var cachedUpdates = await GetAccessoryUpdatesAsync();
+            var merge = new AccessoryUpdateMerge();
 
             // When fetchBodyType is set, accessoryInputDto is ignored entirely.
             if (payload.fetchBodyType != null)
             {
                 foreach (var item in payload.fetchBodyType)
                 {
-                    // Remove if present; this will effectively move item to the end of collection
-                    // If it was not previously preset, the line has no effect
-                    var index = updates.FindIndex(x => x.Key == item.Key);
-                    if (index > -1)
-                        updates.RemoveAt(index);
-
-                    // Example: with [A, B, C] and an incoming B, the list becomes [A, C, B]
-                    // holding B's new value.
-                    updates.Add(new KeyValuePair<string, object>(item.Key, item.Value));
+                    // Example: with [A, B, C] cached and an incoming B, the list becomes [A, C, B]
+                    // holding B's new value. A key that was not cached is simply added at the end.
+                    merge.Replace(item.Key, item.Value);
                 }
             }
             else if (payload.accessoryInputDto != null)
             {
-                // The lookup runs even when Id is null. It then removes an existing null-keyed
-                // entry, and the check below adds nothing.
-                var index = updates.FindIndex(x => x.Key == payload.accessoryInputDto.Id);
-                if (index > -1)
-                    updates.RemoveAt(index);
-
+                // Without an Id there is nothing to store the input under, so a cached null-keyed
+                // entry is dropped and nothing is added.
                 if (payload.accessoryInputDto.Id != null)
-                    updates.Add(new KeyValuePair<string, object>(payload.accessoryInputDto.Id, payload.accessoryInputDto));
-            }
+                    merge.Replace(payload.accessoryInputDto.Id, payload.accessoryInputDto);
+                else
+                    merge.Drop(payload.accessoryInputDto.Id);
+            }
+
+            var updates = merge.ApplyTo(cachedUpdates);
 
             // When this is false the merged list is returned but the cached list is left
-            // unchanged.
+            // unchanged, because ApplyTo does not modify the list it is given.
             if (persistInCache)
             {
                 await SetSessionDataAsync("AccessoryUpdates", updates);    
@@ -164,5 +163,69 @@
             await SetSessionDataAsync("CalcInput", calc.Input);
             await SetSessionDataAsync("CalcOutput", calc.Output);
         }
+
+        /// <summary>
+        /// Collects what one payload changes and applies it to a list of accessory updates
+        /// </summary>
+        private sealed class AccessoryUpdateMerge
+        {
+            // Every key the payload affects. A HashSet accepts null, so a null key needs no
+            // special handling.
+            private readonly HashSet<string> _affectedKeys = new HashSet<string>();
+
+            // Everything that was sent, in the order it was sent, repeated keys included.
+            private readonly List<KeyValuePair<string, object>> _sent = new List<KeyValuePair<string, object>>();
+
+            /// <summary>
+            /// Removes cached entries with this key and puts the new value at the end
+            /// </summary>
+            public void Replace(string key, object value)
+            {
+                _affectedKeys.Add(key);
+                _sent.Add(new KeyValuePair<string, object>(key, value));
+            }
+
+            /// <summary>
+            /// Removes cached entries with this key and puts nothing in their place
+            /// </summary>
+            public void Drop(string key)
+            {
+                _affectedKeys.Add(key);
+            }
+
+            /// <summary>
+            /// Builds a new list: unaffected cached entries in their old order, then the sent ones
+            /// </summary>
+            public List<KeyValuePair<string, object>> ApplyTo(List<KeyValuePair<string, object>> cached)
+            {
+                var merged = new List<KeyValuePair<string, object>>(cached.Count + _sent.Count);
+
+                foreach (var update in cached)
+                {
+                    if (!_affectedKeys.Contains(update.Key))
+                        merged.Add(update);
+                }
+
+                merged.AddRange(GetLatestSent());
+                return merged;
+            }
+
+            private List<KeyValuePair<string, object>> GetLatestSent()
+            {
+                var seenKeys = new HashSet<string>();
+                var latest = new List<KeyValuePair<string, object>>();
+
+                // Walking backwards meets the last value of each key first, so repeats are older
+                // values. Example: X=1, A=5, X=2 gives A=5, X=2 after the reversal.
+                for (var i = _sent.Count - 1; i >= 0; i--)
+                {
+                    if (seenKeys.Add(_sent[i].Key))
+                        latest.Add(_sent[i]);
+                }
+
+                latest.Reverse();
+                return latest;
+            }
+        }
     }
 }
